In the two-line 内訳 layout, outside the `K2` option, the upper line ignores the colours saved for the two comment columns and paints them like any other column, so a user's highlighting is lost. Show each comment's own colour there. A comment without one should keep the surrounding lower-原低 colour, or take the main row's colour when no such brush exists.

The loop over the upper line, `spread.Rows[rowIdx - 1].Cells`, decides each cell's background from `columnInf.ItemName`. Outside `K2`, four quantity and price columns take the `UpperMototeiKbn` brush, and everything else lands in the default branch, which uses the brush of `UnderMototeiKbn`. `UCHIWAKE_COMMENT` and `UCHIWAKE_COMMENT_2` have no case of their own, so they are treated as ordinary columns, and nothing in this loop consults the colours saved with the record. The conventional layout probably honours those colours already, which makes the gap here look like an omission, not a choice.

I resolve the two comment brushes once, before the loop, through `getCommentBrush` with `UCHIWAKE_COMMENT_COLOR` and `UCHIWAKE_COMMENT_COLOR_2`, and give each column its own case. Painting inside the switch keeps the decision next to the other item names. Painting the cells after the loop would need a second walk over the same row and a second parse of the column names. I keep two cases because each column has its own stored colour, and a shared one would show the first comment's colour on the second.

The second argument to `getCommentBrush` matters. Passing `mainRowBrush` directly is simplest, but it would probably turn every comment without a colour from the lower-原低 brush to the main row colour, a visible change for records nobody has highlighted. So I start from `mainRowBrush` and replace it with `dicMototeiBrush[UnderMototeiKbn]` when that entry exists and is not null. I am relying on `getCommentBrush` returning its second argument when no colour is stored; that still has to be checked in the helper.

Suppose `UnderMototeiKbn` is 5, the dictionary maps 5 to a light blue brush, and the first comment is saved as yellow while the second has no colour. Today both upper comment cells become light blue. With the new cases the first becomes yellow, and the second stays light blue, given that fallback. Now suppose `UnderMototeiKbn` is null. Today the default branch leaves the comment cells with whatever background they had; afterwards the first is yellow and the second takes `mainRowBrush`. I prefer that to leaving the cell alone, because once comments can be coloured, clearing a colour would otherwise leave the old one on screen after a refresh.

The comment above the switch says every column beyond the four falls to the default branch, so it has to be reworded. The per-column header pass probably runs on this line after the loop, and I need to confirm it leaves an already coloured cell alone. Tests should pin down distinct colours for the two comments, an uncoloured comment both with and without a lower-原低 brush, and an ordinary column such as `UCHIWAKE_NM` still following `UnderMototeiKbn`. The `UCHIWAKE_SU` group should also keep its `UpperMototeiKbn` brush, since its case is untouched.

@@ -528,6 +528,19 @@
                                 break;
                             }
 
+                            //コメント欄の下地色（下段原低の色が無い場合はメイン行の色）
+                            Brush commentBaseBrush = mainRowBrush;
+
+                            // A comment without a colour of its own blends in with the other
+                            // columns of the upper line, which take the `UnderMototeiKbn` brush.
+                            if (UnderMototeiKbn != null && dicMototeiBrush.ContainsKey(UnderMototeiKbn) && dicMototeiBrush[UnderMototeiKbn] != null) {
+                                commentBaseBrush = dicMototeiBrush[UnderMototeiKbn];
+                            }
+
+                            //コメント背景色
+                            var commentBrush1 = getCommentBrush(view.UchiwakeKihon.UCHIWAKE_COMMENT_COLOR, commentBaseBrush);
+                            var commentBrush2 = getCommentBrush(view.UchiwakeKihon.UCHIWAKE_COMMENT_COLOR_2, commentBaseBrush);
+
                             //上段行の原低別の色付け
                             foreach (var cell in spread.Rows[rowIdx - 1].Cells) {
 
@@ -536,8 +549,9 @@
                                 );
 
                                 // Outside `K2`, the four columns listed first take the
-                                // `UpperMototeiKbn` brush, and every other column falls to the
-                                // default branch.
+                                // `UpperMototeiKbn` brush, the two comment columns take their own
+                                // stored colours, and every other column falls to the default
+                                // branch.
                                 switch (columnInf.ItemName) {
 
                                     //上段原低の色で塗るカラム
@@ -555,6 +569,18 @@
                                         // `UCHIWAKE_NM` cell gets `dic[5]`. If 2 were missing, the
                                         // `UCHIWAKE_SU` cell would keep its colour.
                                         cell.Background = dicMototeiBrush[(int)UpperMototeiKbn];
+                                        break;
+
+                                    //コメント行 1
+                                    case "UCHIWAKE_COMMENT":
+
+                                        cell.Background = commentBrush1;
+                                        break;
+
+                                    //コメント行 2
+                                    case "UCHIWAKE_COMMENT_2":
+
+                                        cell.Background = commentBrush2;
                                         break;
 
                                     default:
